`AttachedDevicesFromPaths` ignores the paths it is given and runs its own full device scan, so a caller that already knows what is connected pays for a second enumeration and may get an answer that disagrees with its list. The supplied list should decide the result: new devices are opened, and tracked devices missing from it are released, all of them if it is empty. A null list should still mean a full scan. Paths differing only in letter case should count as one device here, in the normal scan, and when registering or unregistering.

`AttachedDevicesFromPaths` takes a `String[] connectedDevicePaths`, but its whole body is `return AttachedDevices;`. Its comment admits as much: it ignores the argument and does a full scan. A caller that has already enumerated the system therefore causes a second enumeration through `DeviceController.ListAllDevices()`. The answer reflects that second listing and not the list the caller handed over.

The logic that the method needs already exists, but it sits inside the `AttachedDevices` getter. The getter fetches the paths, filters them, disposes devices that are gone and creates controllers for new ones, all in one block under the lock. Only the first of those steps depends on where the paths come from. The rest works equally well on a list supplied by someone else, so the obstacle is the way the getter is built and not missing knowledge.

I therefore move everything after the listing into `UpdateAttachedDevices`, which takes an array of paths. The getter calls it with what the system reports, and `AttachedDevicesFromPaths` calls it with what the caller reports. Copying the two loops into the second method would be quicker to write, but it would leave two versions of the dispose-and-remove sequence to keep in step.

A gentler alternative is to return only the controllers that match the supplied paths and dispose nothing. I reject it because the parameter is called `connectedDevicePaths`, which I read as the complete set of connected devices. Under that reading a missing path means an unplugged device, and keeping its controller would leave a dead object in `attachedDevices` until the next full scan. Whether every caller passes a complete list still has to be checked, and the new parameter comment states the requirement openly.

Supplied paths bring up a question that a single enumeration source can mostly avoid, which is letter case. The present loops compare with `==`, so two spellings of one path count as two devices. Windows device paths are not case sensitive, and paths gathered by a different route, such as a device notification, often differ in case from enumerated ones. With `==`, such a list would dispose a working controller and then try to open the same hardware again.

Take an attached controller whose `DevicePath` is `usb#vid_0456&pid_b666#1`, and a caller that passes `USB#VID_0456&PID_B666#1`. Today the argument has no effect and the method returns whatever the scan finds. Under the new lines, `HasDevicePath` compares the two with `StringComparison.OrdinalIgnoreCase` and finds them equal. The controller is neither disposed nor opened twice, and the returned array contains the same object. This relies on `IsAds9SeriesDevice` accepting either case, which it probably does but which needs checking.

Now take an empty array while that same device is plugged in. Today the call still scans, so the controller comes back. Under the new lines no path matches, so the controller is disposed, removed from `Ads9SeriesDeviceManager` and dropped from `attachedDevices`, and the result is empty. That is a real difference for callers, but it is what an empty list of connected devices says. Null is different, because it carries no information at all, so it keeps today's full scan.

Ignoring case in the scan alone would leave a gap between the two lists. `RegisterDevice` passes its path straight to `CreateOrGet`, whose cache is probably keyed by the exact string. If a device is attached under the lower-case path and then registered under the upper-case one, the cache would probably miss and a second controller would be opened for one piece of hardware. `GetKnownPath` prevents this by returning the spelling that is already in use, and both the scan and the registration pass its result to `CreateOrGet`.

`GetKnownPath` returns a path on purpose and not the controller found in `registeredDevices`. The scan disposes an unplugged device and removes it from the cache, but it leaves any registration of that device alone. Handing the registered object back when the device is plugged in again could put a disposed controller into `attachedDevices`. Passing the known path through `CreateOrGet` lets the manager decide, as it does today.

The `registeredDevices` dictionary needs the same rule, so it gets `StringComparer.OrdinalIgnoreCase`. Registering a second spelling of a registered path now throws the existing "has already been registered" exception, and unregistering with another spelling now succeeds. The overload of `UnregisterDevice` that takes a device looks it up by `DevicePath`, which may differ in case from the key used at registration. The comparer makes that lookup work as well.

The `ArgumentException` branch in the getter becomes simpler. Today it disposes every tracked device itself and returns an empty array. The local `devicePaths` starts as an empty array and keeps that value when the listing throws, so the shared update releases everything without a separate loop. Today a null from the listing would also land in that branch, because `Where` throws `ArgumentNullException`, which derives from `ArgumentException`. The `?? new string[0]` preserves that outcome now that the filter runs outside the `try`.

Some details of the old loops have to survive the move. The removal loop swallows any exception from reading `DevicePath` and treats the device as not found, and `HasDevicePath` keeps that by returning false. The old index loop steps back after each removal, whereas the new one walks a copy of the list and needs no index correction. A failure to open one device still shows the same message box and does not stop the remaining paths. Null or empty entries are now dropped before `IsAds9SeriesDevice` sees them, which matters more when the array comes from outside.

Locking keeps its present shape. `AttachedDevicesFromPaths` takes `lockObject` before calling the update, just as the getter does, and the new helpers touch the static lists only while a caller holds that lock. `InitFailed` is also checked in both entry points, because the method used to inherit that check by delegating to the property.

A test should pin down that a supplied list containing a known path returns the same controller instance, in either letter case, and that a duplicate spelling in one list yields a single controller. It should also check that leaving a path out disposes its controller, that an empty array returns nothing and that null behaves like the property. For registration, it should attach under one spelling, register under another and expect one shared instance, and then expect unregistering by either spelling to work. These tests need either real hardware or a substitute for the manager, because simulator paths do not pass the scan filter.

@@ -9,8 +9,9 @@
 namespace DortaTor.IXNEBEX.Hardware.ADS9
 {
     /// <summary>
-    /// Keeps two separate lists: devices found by scanning, and devices registered by path. Both
-    /// share the cache in Ads9SeriesDeviceManager.
+    /// Keeps two separate lists: attached devices, found by scanning or from paths supplied by the
+    /// caller, and devices registered by path. Both share the cache in Ads9SeriesDeviceManager, and
+    /// both treat paths that differ only in letter case as the same device.
     /// </summary>
     public class IXNEBEX : IHardwareInterface
     {
@@ -26,7 +27,8 @@
 
         static List<Ads9SeriesDevice> attachedDevices = new List<Ads9SeriesDevice>();
 
-        static Dictionary<string, Ads9SeriesDevice> registeredDevices = new Dictionary<string, Ads9SeriesDevice>();
+        // Windows device paths are not case sensitive, so neither are the keys.
+        static Dictionary<string, Ads9SeriesDevice> registeredDevices = new Dictionary<string, Ads9SeriesDevice>(StringComparer.OrdinalIgnoreCase);
 
         public IXNEBEX()
         {
@@ -59,107 +61,34 @@
                     try
                     {
                         devicePaths = DeviceController.ListAllDevices();
-                        // Keeps only paths carrying one of the two USB ids; simulator paths never
-                        // get through here.
-                        devicePaths = devicePaths.Where(t => Ads9SeriesDeviceManager.IsAds9SeriesDevice(t)).ToArray();
                     }
                     catch (System.ArgumentException)
                     {
-                        // nothing to do - no devices of the designated type connected
-                        foreach (var dev in attachedDevices)
-                        {
-                            dev.Dispose();
-                            Ads9SeriesDeviceManager.Remove(dev);
-                        }
-                        attachedDevices.Clear();
-                        // If listing throws ArgumentException, every tracked device is disposed,
-                        // removed from the cache and dropped from the list.
-                        return new IControllerDevice[0];
+                        // no devices of the designated type connected - devicePaths is still empty,
+                        // so the update below releases every tracked device
                     }
 
-                    // Find out if any of our ADS9 Series devices have been removed from the system, and 
-                    // dispose of them if so...  The following datastructures use the full device path name
-                    // as a key or identifier - this is a necessity in order to prevent incorrect operation
-                    // in a multi-device system.
-                    for (int i = 0; i < attachedDevices.Count; i++)
-                    {
-                        bool deviceFound = false;
-
-                        foreach (string devicePath in devicePaths)
-                        {
-                            try
-                            {
-                                if (devicePath == attachedDevices[i].DevicePath)
-                                {
-                                    deviceFound = true;
-                                    break;
-                                }
-                            }
-                            catch (System.Exception)
-                            {
-                            }
-                        }
-
-                        // dispose of ADS9 Series devices that have been removed from the system...
-                        if (!deviceFound)
-                        {
-                            var dev = attachedDevices[i];
-                            dev.Dispose();
-                            Ads9SeriesDeviceManager.Remove(dev);
-                            attachedDevices.Remove(dev);
-                            // Step back so the entry that moved into slot i is not skipped after
-                            // the removal.
-                            i--;
-                        }
-                    }
-
-                    // Instantiate DeviceController objects for any newly present target devices, and
-                    // add to our global list of target device controllers.
-                    foreach (string devicePath in devicePaths)
-                    {
-                        try
-                        {
-                            if (String.IsNullOrEmpty(devicePath) || !Ads9SeriesDeviceManager.IsAds9SeriesDevice(devicePath))
-                            {
-                                continue;
-                            }
-
-                            bool controllerFound = false;
-                            foreach (var device in attachedDevices)
-                            {
-                                if (device.DevicePath == devicePath)
-                                {
-                                    controllerFound = true;
-                                }
-                            }
-
-                            if (!controllerFound)
-                            {
-                                Ads9SeriesDevice controller = null;
-                                // Reuses the cached object when the same path was registered, so
-                                // both lists can hold one instance.
-                                controller = Ads9SeriesDeviceManager.CreateOrGet(devicePath);
-
-                                attachedDevices.Add(controller);
-                            }
-                        }
-                        catch (Exception ex)// if connector protection fuse blows, we get this exception, while scanning for compatible devices
-                        {
-                            MessageBox.Show(ex.Message, "Error Loading ADS7", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
-
-                    return attachedDevices.ToArray();
+                    return UpdateAttachedDevices(devicePaths ?? new string[0]);
                 }
             }
         }
 
 		/// <summary>
-		/// Ignores its argument and does a full scan.
+		/// Brings the attached devices in line with the supplied paths, without listing the devices
+		/// of the system again.
 		/// </summary>
+		/// <param name="connectedDevicePaths">paths of all connected devices, of any type. Tracked
+		/// devices missing from it are disposed. Null requests a full scan.</param>
 		public IControllerDevice[] AttachedDevicesFromPaths(String[] connectedDevicePaths)
         {
-            return AttachedDevices;
+            if (connectedDevicePaths == null) return AttachedDevices;
+
+            lock (lockObject)
+            {
+                if (InitFailed) return new IControllerDevice[0];
+
+                return UpdateAttachedDevices(connectedDevicePaths);
+            }
         }
 
         /// <summary>
@@ -175,6 +104,47 @@
             }
 
             return regDevs;
+        }
+
+        /// <summary>
+        /// Releases tracked devices missing from the supplied paths, opens the new ones and returns
+        /// the resulting list. Must be called with the lock held.
+        /// </summary>
+        static IControllerDevice[] UpdateAttachedDevices(string[] connectedPaths)
+        {
+            // Keeps only paths carrying one of the two USB ids; simulator paths never get through
+            // here.
+            var devicePaths = connectedPaths.Where(t => !String.IsNullOrEmpty(t) && Ads9SeriesDeviceManager.IsAds9SeriesDevice(t)).ToArray();
+
+            // dispose of ADS9 Series devices that have been removed from the system. Walks a copy,
+            // because the list shrinks on the way.
+            foreach (var dev in attachedDevices.ToArray())
+            {
+                if (devicePaths.Any(t => HasDevicePath(dev, t))) continue;
+
+                dev.Dispose();
+                Ads9SeriesDeviceManager.Remove(dev);
+                attachedDevices.Remove(dev);
+            }
+
+            // Instantiate controllers for any newly present target devices.
+            foreach (string devicePath in devicePaths)
+            {
+                try
+                {
+                    if (attachedDevices.Any(t => HasDevicePath(t, devicePath))) continue;
+
+                    // Reuses the cached object when the same path was registered, so both lists
+                    // can hold one instance.
+                    attachedDevices.Add(Ads9SeriesDeviceManager.CreateOrGet(GetKnownPath(devicePath)));
+                }
+                catch (Exception ex)// if connector protection fuse blows, we get this exception, while scanning for compatible devices
+                {
+                    MessageBox.Show(ex.Message, "Error Loading ADS7", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            return attachedDevices.ToArray();
         }
 
         /// <summary>
@@ -199,6 +169,7 @@
         /// <summary>
         /// registers a device with the interface based on its device path.
         /// if the device cannot be registered a valid controller object is not returned
+        /// A path that differs only in letter case from a registered one counts as already registered
         /// Device should also be added to the attached device list
         /// </summary>
         /// <param name="devicePath">device path</param>
@@ -216,7 +187,8 @@
 
                 try
                 {
-                    controller = Ads9SeriesDeviceManager.CreateOrGet(devicePath);
+                    // An attached device keeps its one controller, however the path is spelled.
+                    controller = Ads9SeriesDeviceManager.CreateOrGet(GetKnownPath(devicePath));
                 }
                 catch (System.Exception)
                 {
@@ -239,6 +211,9 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the path is not registered. The letter case of the path does not matter.
+        /// </summary>
         public IControllerDevice UnregisterDevice(string devicePath)
         {
             lock (lockObject)
@@ -259,5 +234,29 @@
                 return controller;
             }
         }
+
+        /// <summary>
+        /// Returns the spelling under which a device is already attached or registered, so that the
+        /// cache is always asked for the same string. Unknown paths come back unchanged.
+        /// </summary>
+        static string GetKnownPath(string devicePath)
+        {
+            return attachedDevices.Where(t => HasDevicePath(t, devicePath)).Select(t => t.DevicePath)
+                .Concat(registeredDevices.Keys.Where(t => String.Equals(t, devicePath, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault() ?? devicePath;
+        }
+
+        static bool HasDevicePath(Ads9SeriesDevice device, string devicePath)
+        {
+            try
+            {
+                return String.Equals(device.DevicePath, devicePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.Exception)
+            {
+                // A device that cannot report its path matches nothing.
+                return false;
+            }
+        }
     }
 }
